In the live search box, the highlight moves only one row at a time, so reaching the end of a long result list means pressing Down repeatedly. Page Down should go straight to the last result and Page Up to the first, leaving the arrow keys unchanged.

The search field is meant to be driven from the keyboard: typing fills the list and highlights the first row, Up and Down move the highlight, Enter takes the chosen row's symbol. The only way through the list is one step per key press. That is fine for three matches and tedious for a short, common search text that matches many symbols. Page Up and Page Down have no role here today, and they are the keys people tend to try in a list.

I want them to jump to the two ends instead of moving by a page. A true page step needs the number of rows that fit in the visible area, which depends on the layout of the result control, and nothing in this handler works with that. The ends need only the row count. Home and End would also suggest themselves, but in a text box they belong to the caret, so I leave them alone. The new branches join the existing Up and Down chain, where the other keys that move the highlight are handled.

Take eight rows with the highlight on index 0. Today the last row takes seven presses of Down, and Page Down does not move the index at all. With the change, one Page Down sets selectedindex to 7 and paints that row orange. From index 5, Page Up sets it to 0, where Up alone needs five presses. Pressing either key again at its own end gives the same index, so no extra clamp is needed. Because the comparison is on KeyData, combinations such as Shift with Page Down do not match.

The shared index has to move together with the colour, otherwise Enter would probably pick a row other than the orange one. I also mark both keys as handled, so the text box does not act on them after Select has put the caret at the end of the text. A test should pin the index and the single orange row after each jump, then an arrow step from there. Whether the result panel scrolls a far row into view still has to be checked. The summary at the top of the file lists the keys, so it needs the new ones too.

@@ -1,8 +1,9 @@
 /*
  * Turns a text box into a live search field: each non-empty text change places a
  * SearchResultControl under the box on the main form, fills it for the current text and highlights
- * the first row orange. Up and Down move the highlight, Enter copies the chosen row's symbol into
- * the box, and Escape clears it, which removes the list.
+ * the first row orange. Up and Down move the highlight, PageUp and PageDown jump to the first and
+ * last row, Enter copies the chosen row's symbol into the box, and Escape clears it, which removes
+ * the list.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,22 @@
                     else
                         uc.panel1.Controls[0].BackColor = Color.Orange;
                 }
+
+                else if (e.KeyData == Keys.PageDown)
+                {
+                    // With 8 rows and index 2, PageDown goes straight to index 7.
+                    selectedindex = uc.panel1.Controls.Count - 1;
+                    uc.panel1.Controls[selectedindex].BackColor = Color.Orange;
+                    // Keeps the text box from acting on the key after the caret is placed below.
+                    e.Handled = true;
+                }
+
+                else if (e.KeyData == Keys.PageUp)
+                {
+                    selectedindex = 0;
+                    uc.panel1.Controls[selectedindex].BackColor = Color.Orange;
+                    e.Handled = true;
+                }
                 // Moves the caret back to the end of the text with nothing selected.
                 Select(this.Text.Length, 0);
             }
